When the log rate gets too high, the error gives only the number of messages, the rate and the number of frames. It doesn't say what was being logged, so whoever reads it has to scroll the console to find the culprit. The error should also give the number of messages per log type in the measured window and, when some text repeats, quote the most frequent one with its count, cut to a reasonable length. The existing wording should stay at the start of the error, and when the error fires must not change.

The checker measures well but explains little. It counts every message, and at the end of a window it turns the count into a rate. If that rate is above _logPercentWhenError it produces a text with three figures: log count, percent and frame count. The callback already receives logString and type for each message, yet the counting step only does _logCount++. Everything that could point at the source is gone by the time the error is written.

The useful facts are the split by LogType and the text that repeats most, because a flood of logs is usually one call firing every frame. I keep two dictionaries beside the static counter, one keyed by type and one by text, and bump both wherever _logCount is bumped. They are static because _logCount and _frameCheckpoint are static, and all of them describe the same window. Instance dictionaries could disagree with the static total if a second checker were ever created. I considered grouping by stackTrace, which would point at the call site, but its content probably depends on the project's stack trace settings, and it can be empty. The message text is the steadier key.

Order matters at the end of the window. Today the code copies _logCount into a local, zeroes the counter, and then builds the message from the copy. Copying two dictionaries the same way would be wasteful, so I build the message first, while the counters are still full, and clear everything afterwards. The message is null when the rate is acceptable, and that null then decides whether the error is scheduled. The comparison is still percent > _logPercentWhenError, so the error fires in exactly the same cases. Both dictionaries have to be cleared on the quiet path too, otherwise an acceptable window would leak its counts into the next report.

Take 120 messages over 101 frames, where 90 are the warning "Path not found" and 30 are plain logs with different texts. The present lines report a log count of 120, a percent of about 1.19 and a frame count of 101, and stop there. The new lines begin with the same sentences and continue with "By type: Warning: 90, Log: 30." and "Most frequent (90 times): Path not found". With 40 messages over 101 frames the rate is about 0.4, so neither version schedules an error, and the counters start again from nothing.

Some floods have no repeated text, for example when each message carries a changing number. Quoting an arbitrary one of them would send the reader the wrong way, so the quote appears only when the top count is above one, and the split by type still helps. This also matters for the checker's own error, which counts toward the new window: it could otherwise win a tie among single messages and be quoted inside the next error. Long texts are cut at 200 characters, so a dumped payload cannot swamp the report. The text dictionary is never empty when the message is built, since the current message has just been counted.

The added cost per message is two dictionary updates, which is small next to what logging itself costs. Sorting happens only when the error is due. The text dictionary holds at most one entry per message in the window and is emptied when the window ends. The global installer binds this class as a cached non-lazy object, and nothing about that needs to change.

A test should pin down that the type counts add up to the log count, that a repeated text is quoted with the right count, that no quote appears when all texts differ, and that a text longer than 200 characters is cut. It should also run two windows in a row and check that the second report contains nothing from the first, including when the first stayed under the threshold.

@@ -2,8 +2,11 @@
  * Watches the engine log rate and reports an error when messages average more than one per two
  * frames. Every message received increments a static counter. Once more than 100 frames have
  * passed since the last checkpoint, the rate over that window is computed and the window restarts.
+ * The error also tells how many messages of each type came in and which text repeated the most.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Apocalypse.Utils;
 using UniRx;
 using UnityEngine;
@@ -15,6 +18,9 @@
     {
         private const float _logPercentWhenError = 0.5f;
         private const int _measureFrameCount = 100;
+        private const int _maxQuotedLength = 200;
+        private static readonly Dictionary<LogType, int> _logCountByType = new Dictionary<LogType, int>();
+        private static readonly Dictionary<string, int> _logCountByText = new Dictionary<string, int>();
         private static int _logCount;
         private static int _frameCheckpoint;
 
@@ -34,6 +40,8 @@
         private void ApplicationOnLogMessageReceived(string logString, string stackTrace, LogType type)
         {
             _logCount++;
+            Increment(_logCountByType, type);
+            Increment(_logCountByText, logString);
 
             int frameCount = Time.frameCount;
             int delta = frameCount - _frameCheckpoint;
@@ -42,15 +50,16 @@
                 // Example: 120 messages over 101 frames give about 1.19 per frame, which is above
                 // 0.5, so the error is scheduled.
                 float percent = _logCount / (float)delta;
-                int logCount = _logCount;
+                // The message reads the counters, so it is built before they are cleared.
+                string message = percent > _logPercentWhenError ? BuildMessage(percent, delta) : null;
 
                 _logCount = 0;
+                _logCountByType.Clear();
+                _logCountByText.Clear();
                 _frameCheckpoint = frameCount;
 
-                if (percent > _logPercentWhenError)
+                if (message != null)
                 {
-                    var message = $"Too many logs - perfomance affected. Log count: {logCount}. Percent: {percent}. Frame count: {delta}.";
-
                     IDisposable subscription = null;
                     // The error is logged on the next frame rather than inside the log callback.
                     // The subscription disposes itself once it fires, and the error then counts
@@ -59,5 +68,28 @@
                 }
             }
         }
+
+        private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        private static string BuildMessage(float percent, int delta)
+        {
+            string types = string.Join(", ", _logCountByType.OrderByDescending(x => x.Value).Select(x => $"{x.Key}: {x.Value}").ToArray());
+            string message = $"Too many logs - perfomance affected. Log count: {_logCount}. Percent: {percent}. Frame count: {delta}. By type: {types}.";
+
+            // When no text repeats, quoting one of them would only mislead.
+            KeyValuePair<string, int> top = _logCountByText.OrderByDescending(x => x.Value).First();
+            if (top.Value > 1)
+            {
+                string text = top.Key.Length > _maxQuotedLength ? top.Key.Substring(0, _maxQuotedLength) + "..." : top.Key;
+                message += $" Most frequent ({top.Value} times): {text}";
+            }
+
+            return message;
+        }
     }
 }
